An editor whose owner holds a list of values for a context, such as an array of chosen colours, shows the type name of the list, which tells the user nothing. Add an option on the editor that shows each item as it would show alone, with a chosen separator between. Byte arrays stay single values.

With the option on, committing unchanged text must keep the list, cleared text should convert as it does now, and any other text is refused with the usual conversion error. A context showing a list should compare by text. Without the option, nothing changes.

DataValueToText knows two kinds of value: no value, which gives the owner's null text, and one value, which gives the value list's text or the value formatted by itself. An array or other list falls into the second kind. It is not IFormattable, so the last line hands it to Convert.ToString, and that returns the name of the type.

Take a context holding new object[] { "Red", "Blue" }, with no value list. The present lines give "System.Object[]". A list of int holding 1 and 2 gives the generic type name in the same way. With a separator of "; " I want "Red; Blue" and "1; 2". That is the whole need on the display side, and it belongs here because this method decides the text for a value.

A data filter can already take over the conversion, but each host would then repeat the work of looking up the value list text, the format and the null text for every item. The editor has all of that at hand for a single value, so the natural step is to apply it per item. I therefore add a ListValueSeparator property next to DataFilter, with null as the default.

An option is safer than always joining. Some owner may rely on its lists being treated as one value, perhaps with a value list that has an entry for the list itself. With the separator null or empty, AsShownList returns null at once, DataValueToText goes on to the same value list and format steps as before, and the conversions take the old route.

For the joining I call DataValueToText again for each item rather than formatting inside the loop. The call is virtual, so a derived editor with its own text for a value has a say in each item, and the owner's format applies too: the items 1.5 and 2 with the format "0.00" and the invariant culture give "1.50; 2.00". A null item gives the owner's null text, and string.Join treats a null string as empty, so an owner without null text does no harm.

The loop uses foreach and not the indexer, because the IList indexer of an array with more than one dimension throws, while enumerating it works and Count covers all its elements. An empty list gives an empty string. Lists inside lists come out flat, since the inner one is joined with the same separator. A list that contains itself would never end; I leave that unguarded, as it is no sensible cell value.

Byte arrays need an exception. They implement IList as well, but they usually carry a picture or other binary data, and a join would produce a long row of numbers. AsShownList leaves them out, so they keep their treatment as a single value even when the separator is set.

The way back matters as much as the display. The text editor of this program fills its text box through the editor-to-display conversion and commits through a conversion of the box's text, so a joined text will come back to ConvertValue. Today that case passes everything to TextToDataValue, which knows one value. An owner that accepts any type could then end up with the string "Red; Blue" where it held two values, merely because the user entered and left the cell.

Splitting the text at the separator looks tempting, but I decide against it. An item's text may contain the separator, several items may share a text, and the type of one item is not known from the list in general. TextToDataValue probably converts towards the owner's type for the whole value, which is wrong for an item. A guess there would damage data silently, while a refusal is plain.

So the new TextToListValue has three outcomes. Text equal to what the list shows gives the very same list object back, so an unchanged commit succeeds. Empty text goes to TextToDataValue, just as it does now, so clearing keeps whatever meaning the derived editor gives it. Anything else, for example "Red; Green" against the list above, returns false with the existing LE_EmbeddableEditorBase_CannotConvertText message, so no new resource is needed.

The order of the first two matters for an empty list: its text is already empty, and checking equality first keeps the list instead of turning it into whatever empty text means. The comparison takes the shown text through the data filter, so a filter that alters only the display does not make unchanged text look edited. It ignores case, because an owner may have its text upper-cased or lower-cased on the way to the user; treating "red; blue" as unchanged loses nothing. A filter that converts display text itself still decides before the editor does, which leaves hosts a way to offer real editing of lists.

To know whether a context shows a list, GetShownList reads the owner's value and applies the owner-to-editor conversion. That way a filter that turns stored text into a list is recognised too. It returns null without an owner or a context. That guard matters: the grid's filter condition asks ComparesByValue with a null context, and reading a value for no row could well fail.

ComparesByValue then needs a matching answer. Lists have no useful order of their own, and the text is what the user sees, so a context that shows a list now answers false. A question with no context still depends on the value list alone. I prefer that to answering false whenever a separator is set, since one editor may serve numeric columns as well, and those would suddenly compare "10" before "9".

Tests should pin down the default first: without a separator the array still gives "System.Object[]" and its text converts as before. With "; " they should cover the joined text, a formatted item, a null item, an empty list and a byte array. For the way back they should check that the same list instance returns for unchanged text, that empty text reaches TextToDataValue, and that changed text fails with an error. Last come the two ComparesByValue answers, with a list context and with a null one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -30,6 +31,12 @@
 		public IEditorDataFilter DataFilter { get; set; }
 
 		/// <summary>
+		/// Separates the texts of the items where a value is a list of values, such as "; ". Null or empty, a list shows as a single value; null is the default.
+		/// Byte arrays always show as a single value. The text of a list can be kept or cleared but not edited, unless the data filter converts it.
+		/// </summary>
+		public string ListValueSeparator { get; set; }
+
+		/// <summary>
 		/// The control type the editor's UI Automation element reports.
 		/// </summary>
 		internal abstract ControlType AutomationControlType { get; }
@@ -140,20 +147,30 @@
 		#region Conversions
 
 		/// <summary>
-		/// Whether values compare as they are rather than by the text shown, which differs where a value list shows its own texts.
+		/// Whether values compare as they are rather than by the text shown, which differs where a value list shows its own texts
+		/// or where the context's value is a list shown item by item. Without a context only the value list counts.
 		/// </summary>
 		public bool ComparesByValue(EmbeddableEditorOwnerBase owner, object ownerContext)
 		{
-			return owner == null || owner.GetValueList(ownerContext) == null;
+			if (owner == null)
+				return true;
+
+			return owner.GetValueList(ownerContext) == null && this.GetShownList(owner, ownerContext) == null;
 		}
 
 		/// <summary>
 		/// The text shown for a value: the value list's text where it has one, else the value formatted as the owner says; the owner's null text for no value.
+		/// With a ListValueSeparator, a list of values gives the texts of its items, separated.
 		/// </summary>
 		public virtual string DataValueToText(object value, EmbeddableEditorOwnerBase owner, object ownerContext)
 		{
 			if (value == null || value is DBNull)
 				return owner == null ? null : owner.GetNullText(ownerContext);
+
+			IList shownList = this.AsShownList(value);
+
+			if (shownList != null)
+				return this.ListToText(shownList, owner, ownerContext);
 
 			int index;
 			IValueList valueList = owner == null ? null : owner.GetValueList(ownerContext);
@@ -174,6 +191,45 @@
 		}
 
 		/// <summary>
+		/// The value as a list to show item by item; null where it shows as a single value.
+		/// </summary>
+		private IList AsShownList(object value)
+		{
+			// Bytes are a picture or other binary data, not values to read one by one.
+			if (string.IsNullOrEmpty(this.ListValueSeparator) || value is byte[])
+				return null;
+
+			return value as IList;
+		}
+
+		/// <summary>
+		/// The list the editor shows item by item for the context; null where it shows a single value or there is no context.
+		/// </summary>
+		private IList GetShownList(EmbeddableEditorOwnerBase owner, object ownerContext)
+		{
+			// The owner's value is read only where it can matter.
+			if (string.IsNullOrEmpty(this.ListValueSeparator) || owner == null || ownerContext == null)
+				return null;
+
+			return this.AsShownList(this.GetDataFilteredDestinationValue(owner.GetValue(ownerContext), ConversionDirection.OwnerToEditor, owner, ownerContext));
+		}
+
+		/// <summary>
+		/// The texts of the list's items, each as it shows alone, with the separator between them.
+		/// </summary>
+		private string ListToText(IList list, EmbeddableEditorOwnerBase owner, object ownerContext)
+		{
+			string[] texts = new string[list.Count];
+			int index = 0;
+
+			// Not by index, which arrays of several dimensions don't support.
+			foreach (object item in list)
+				texts[index++] = this.DataValueToText(item, owner, ownerContext);
+
+			return string.Join(this.ListValueSeparator, texts);
+		}
+
+		/// <summary>
 		/// The text shown for the context's value, masked with the password character or else in the owner's casing.
 		/// </summary>
 		internal string GetDisplayText(EmbeddableEditorOwnerBase owner, object ownerContext)
@@ -192,6 +248,30 @@
 		/// </summary>
 		protected virtual bool TextToDataValue(string text, EmbeddableEditorOwnerBase owner, object ownerContext, out object value, out string error)
 		{
+			value = null;
+			error = SR.GetString("LE_EmbeddableEditorBase_CannotConvertText", text);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts text shown for a list: unchanged it stands for the list itself, empty it converts as for a single value.
+		/// Other text is refused, as it can't be split into items reliably.
+		/// </summary>
+		private bool TextToListValue(string text, IList list, EmbeddableEditorOwnerBase owner, object ownerContext, out object value, out string error)
+		{
+			string shownText = this.GetDataFilteredDestinationValue(list, ConversionDirection.EditorToDisplay, owner, ownerContext) as string ?? string.Empty;
+
+			// The owner's casing may have changed the text on its way to the user.
+			if (string.Equals(text, shownText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				value = list;
+				error = null;
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(text))
+				return this.TextToDataValue(text, owner, ownerContext, out value, out error);
+
 			value = null;
 			error = SR.GetString("LE_EmbeddableEditorBase_CannotConvertText", text);
 			return false;
@@ -250,7 +330,13 @@
 					destinationValue = this.DataValueToText(value, owner, ownerContext);
 					return true;
 				case ConversionDirection.DisplayToEditor:
-					return this.TextToDataValue(value as string ?? Convert.ToString(value), owner, ownerContext, out destinationValue, out error);
+					string text = value as string ?? Convert.ToString(value);
+					IList shownList = this.GetShownList(owner, ownerContext);
+
+					if (shownList != null)
+						return this.TextToListValue(text, shownList, owner, ownerContext, out destinationValue, out error);
+
+					return this.TextToDataValue(text, owner, ownerContext, out destinationValue, out error);
 			}
 
 			// The editor holds its owner's values as they are.
